When several compatible needle types match a syringe's product number, the needle type screen preselects whichever one the service happens to list first, even if another fits the number more closely. The user can then start from the wrong needle type. The closest fit should be preselected regardless of list order. Equally close fits should still follow the service's order, and a number without a match should still preselect nothing.

For a product number that contains a dash, the present code walks needleTypeCandidates and takes the first one that matches. A candidate whose ObjectName has a dash is compared by the part from its first dash on, any other by its whole name, and the test is plain containment. Containment is loose: a short name part is found inside many product numbers, including ones where a longer part also fits. FirstOrDefault stops at the first hit, so the order in which the candidates arrive decides the result.

Take product number "S10-26G" with candidates "X-26" and "X-26G", in that order. The parts compared are "-26" and "-26G", and both are contained. The present lines select "X-26"; the new lines select "X-26G", because four matching characters beat three. With the order reversed, both versions select "X-26G". This matters because the selection becomes the starting value of the parameter created from SelectedNeedleType, and the view shows that value as the selected entry. A wrong preselection therefore looks like a fact about the tool, and the user may well accept it.

I keep the matching rule exactly as it is and only change how a winner is picked among the matches: the longest matching part wins. Requiring the part to end the product number would also separate these two candidates, but it would drop matches for numbers that carry something after the needle part, and I don't know that such numbers never occur. Sorting the candidate list itself by length would work too, but that field is more than an input to this lookup, so I would rather leave its order alone. The name part is now needed twice, for the test and for the length, so it gets its own small method, and the lookup moves into a method that can be read by itself.

Ties need care. OrderByDescending in LINQ to Objects is stable, so equally long parts stay in service order and the first still wins. When nothing matches, FirstOrDefault still returns null, and the selection is set to null as today. A name ending in its only dash yields just "-", which every number reaching this point contains; today it can win by being listed early, whereas now it loses to any longer match. A dashless "26G" listed before "X-26G" also loses now, three characters against four, which I consider right since the dash is matched as well. One side effect is that every candidate's name is examined instead of stopping at the first hit, which should be harmless for a list short enough to offer to a user.

A test should pin down the "S10-26G" case in both candidate orders, a tie such as "X-26G" and "Y-26G" resolving to whichever comes first, and a number like "S10-30G" that matches neither and leaves the selection null. The dash condition on the product number stays, so numbers without one still never reach the lookup.

@@ -260,13 +260,9 @@
                             var productNumber = syringe.ProductNumber.Value;
                             if (productNumber.Contains("-"))
                             {
-                                // A candidate with a dash matches by the part of its name from the
-                                // first dash on, otherwise by its whole name. Example: candidate
-                                // "X-26G" gives "-26G", which product number "S10-26G" contains,
-                                // so it matches; a candidate "26G" would match the same number by
-                                // full name. The first match in service order wins.
-                                this.SelectedNeedleType = this.needleTypeCandidates.FirstOrDefault(candidate => candidate.ObjectName.Contains("-") ?
-                                    productNumber.Contains(candidate.ObjectName.Substring(candidate.ObjectName.IndexOf("-", StringComparison.Ordinal))) : productNumber.Contains(candidate.ObjectName));
+                                // Several candidates can match one product number; the most
+                                // specific of them is preselected, or null if there is none.
+                                this.SelectedNeedleType = this.FindMostSpecificCandidate(productNumber);
                             }
                         }
                     }
@@ -276,6 +272,30 @@
             // The parameter is built even when nothing matched, in which case it starts from a
             // null selection.
             this.needleTypeParameter = factory.Create(TerminalResources.FieldName_NeedleType).CreateParameter(this.SelectedNeedleType);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the longest name part contained in the product number, or
+        /// null when no candidate matches. Example: for "S10-26G" the candidate "X-26G" is
+        /// preferred to "X-26", although both match.
+        /// </summary>
+        private MachineObjectReference FindMostSpecificCandidate(string productNumber)
+        {
+            // The sort is stable, so among equally long parts the first in service order wins.
+            return this.needleTypeCandidates
+                .Where(candidate => productNumber.Contains(GetMatchingNamePart(candidate)))
+                .OrderByDescending(candidate => GetMatchingNamePart(candidate).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A candidate with a dash is matched by its name from the first dash on, otherwise by
+        /// its whole name: "X-26G" gives "-26G", "26G" stays "26G".
+        /// </summary>
+        private static string GetMatchingNamePart(MachineObjectReference candidate)
+        {
+            var dashIndex = candidate.ObjectName.IndexOf("-", StringComparison.Ordinal);
+            return dashIndex < 0 ? candidate.ObjectName : candidate.ObjectName.Substring(dashIndex);
         }
 
         private IEnumerable<MachineObjectReference> GetCompatibleNeedleTypes()
